The box-transfer tests only check what happens to the from-pallet's colli. Nothing pins down that the colli arrives on the receiving pallet, that a refused rescan leaves both pallets untouched, or that a move to a new pallet takes the box and its colli off the from-pallet.

In the single-box test, scanning Box1 is checked on screen ("Aantal: 3", "Netto: 70.00"). In the store it is checked by box membership on both pallets and by the from-pallet dropping to 3 colli. The to-pallet's colli is never read. After the rescan of Box1 is refused with "staat niet op pallet", only the alert and the box entry (red, then cleared and focused) are checked. A refusal that still moved colli or dropped the box from the to-pallet would pass unnoticed. The new-pallet test checks the created pallet's boxes, location and label. It does not check that Box2 is gone from the from-pallet or what colli either side ends with.

The from-pallet falls from 4 to 3 colli when one box leaves. So the box carries a single colli, and the receiving side should gain exactly one. For the to-pallet that gives 7, because the same to-pallet reaches 10 after it receives the from-pallet's 4 colli in the layer test, so it starts at 6. For a freshly created pallet holding only Box2 it should be 1. I extend the existing tests rather than adding new ones, because each already builds exactly the state these assertions need.

The refused rescan is the edge case worth pinning. After it, from stays at 3, to stays at 7, and Box1 is still in the to-pallet's boxes. For the new-pallet path I read the from-pallet once after the move. I check that Box2 is absent and the colli is 3, and that `created.Colli` is 1. The comment on the from-pallet's 3 colli gets extended to mention the to side.

Today, after scanning Box1, the to-pallet could report 6 or 8 colli and every assertion would still pass. With the new assertions only 7 passes, and that must still hold after the refused rescan. Likewise, a new pallet created with 0 colli, or a from-pallet still listing Box2, now fails the second test instead of passing.

@@ -38,12 +38,18 @@
             run.Shows("Netto: 70.00");
             Assert.Contains(Box1, run.Store.Pallet(To).Boxes);
             Assert.DoesNotContain(Box1, run.Store.Pallet(From).Boxes);
-            // The from-pallet is left with 3 colli after the box has gone.
+            // The from-pallet is left with 3 colli after the box has gone, and the one colli it
+            // lost arrives on the to-pallet, which now holds 7.
             Assert.Equal(3, run.Store.Pallet(From).Colli);
+            Assert.Equal(7, run.Store.Pallet(To).Colli);
 
             // The same box again is no longer on the from-pallet.
             run.Scan(Box1);
             Assert.Contains("staat niet op pallet " + From, run.Alert("Colli mislukt").Message);
+            // The refused scan leaves both pallets as they were.
+            Assert.Equal(3, run.Store.Pallet(From).Colli);
+            Assert.Equal(7, run.Store.Pallet(To).Colli);
+            Assert.Contains(Box1, run.Store.Pallet(To).Boxes);
             // The refused box flashes red in the box entry, which is then cleared and focused.
             run.Shows("] [red]");
             run.Shows("[Scan de doos: ] <- focus");
@@ -101,6 +107,11 @@
             Assert.Equal(new[] { Box2 }, created.Boxes);
             Assert.Equal(run.Store.Pallet(From).Location_Id, created.Location_Id);
             Assert.Equal(created.SSCC, Assert.Single(run.Store.Prints).SSCC);
+            // Box2 has left the from-pallet and takes its one colli along to the new pallet.
+            var from = run.Store.Pallet(From);
+            Assert.DoesNotContain(Box2, from.Boxes);
+            Assert.Equal(3, from.Colli);
+            Assert.Equal(1, created.Colli);
         }
 
         [Fact]
